Extension entries in the MIME type table ignore letter case, but entries for an exact path do not. A path requested in a different case from the one in the XML therefore misses its own entry, and the caller silently gets the general type for the extension, or null. Let code that creates a resolver ask for exact-path entries to be matched without regard to letter case. This must be opt-in: creating a resolver the way callers do today must give the same results. With the choice on, two path entries differing only in case count as a repeat and are rejected like any other repeat.

The resolver keeps two tables, and they disagree about letter case. The extensions dictionary is built with InvariantCultureIgnoreCase, so upper and lower case spellings of an extension reach one entry. The overrides dictionary is built with no comparer at all, so it relies on the equality of System.Uri. For relative Uris that equality compares the text they were written with, and case counts. The table meant to be the more specific of the two is therefore also the more fragile.

The failure is quiet. As the header comment says, the exact-URI table is checked first and its entry wins over the extension's entry; when neither matches, the lookup returns null. A miss caused only by case does not look like a miss: the lookup moves on to the extension and may return a perfectly plausible but wrong type. A caller whose paths come from somewhere that does not preserve case has no way to ask for anything else, since the constructor takes only the stream.

Take an override for /Docs/Readme.txt with the type text/markdown, and an extension entry that gives txt files text/plain. Today a lookup of /docs/readme.TXT does not equal the stored Uri, so it falls through and returns text/plain; without that extension entry it returns null. With the new choice turned on, the same lookup finds the override and returns text/markdown. With it off, both outcomes stay as they are now, because the dictionary then receives a null comparer, which Dictionary treats as a request for the default one.

I make this an option and not a new default because some tables may legitimately hold paths that differ only in case. The existing constructor keeps its signature and delegates to a second one, passing false. Nothing that constructs a resolver from a stream has to change. The choice has to arrive through the constructor, because the stream is parsed there and the keys go into the dictionary during that parse; a property set afterwards would come too late. For the same reason the dictionary must be created before ParseThemeResourceDict runs, so its creation moves from the field declaration into the constructor body.

The simplest alternative is to key the table by a lower-cased string. I decide against it because it would alter the key type for everyone, including callers who never ask for the option, and would replace Uri equality with string equality in the default mode too. Another possibility is to scan the table for a case-insensitive match after an exact miss, but that makes the result depend on enumeration order when two entries fit. A comparer handed to the dictionary leaves both the Add and the lookup code untouched and confines the difference to one small nested class.

The comparer needs some care with absolute Uris. The stored keys are all created with UriKind.Relative, but a caller can still pass an absolute Uri to the lookup. For those the comparer defers to the Uri's own Equals and GetHashCode, so an absolute Uri never matches a relative key, just as today. For two relative Uris it compares OriginalString with OrdinalIgnoreCase, and the hash comes from the same StringComparer, so equal keys always share a hash. I prefer ordinal to the invariant culture used for extensions because paths are identifiers, and linguistic equivalence between different character sequences would be surprising there. Only case is folded: a percent-encoded character and its plain form remain different paths.

There is one consequence a caller can notice. The parse uses Add, which throws on a repeated key. By default /a.bin and /A.bin are two keys and both are stored. With case ignored they are the same key, so the second Add throws an ArgumentException and construction fails. I think that is the right outcome: it matches what already happens to a repeated path, and choosing a winner silently would hide a contradiction in the data. The comment above that Add, the summary on the overrides field and the header all need to mention the new mode, otherwise they would describe only half of the behaviour.

Tests should pin the default first: with the one-argument constructor, a path that differs in case still misses its override, and two such paths can still coexist. With the option on, the differently cased lookup should return the override, an exactly cased lookup should return it too, and the override should still beat the extension entry. A further case should check that two paths differing only in case make the constructor throw. An absolute Uri passed in the new mode is worth a test as well, since reaching for OriginalString without the IsAbsoluteUri check would be an easy mistake to make later.

The extension table needs no work, as it already ignores case in both modes. The cost of the option is small: the lookup in the overrides table remains a single hash probe, and resolvers built without it get the same default comparison as now. Whether any existing caller should opt in is a separate decision that depends on where its paths come from, and that still has to be checked case by case.

@@ -2,7 +2,8 @@
  * Maps resource URIs to MIME type strings read from an XML stream. The stream is parsed once in
  * the constructor into two tables: one keyed by file extension and one keyed by exact relative
  * URI. A lookup checks the exact-URI table first, so such an entry wins over the entry for its
- * extension. If neither table matches, the lookup returns null.
+ * extension. If neither table matches, the lookup returns null. Extensions always ignore letter
+ * case; exact URIs respect it unless the caller asks the constructor to ignore it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,26 @@
     /// </summary>
     private readonly Dictionary<string, string> extensions = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
-    /// Override keys are relative Uri objects, so a lookup matches only a Uri equal to one built
-    /// from the attribute text.
+    /// Override keys are relative Uri objects. By default a lookup matches only a Uri equal to one
+    /// built from the attribute text; when path case is ignored, a relative Uri that differs from
+    /// it only in letter case matches as well.
     /// </summary>
-    private readonly Dictionary<System.Uri, string> overrides = new Dictionary<System.Uri, string>();
+    private readonly Dictionary<System.Uri, string> overrides;
 
     public MimeTypeResolver(Stream stream)
+        : this(stream, false)
     {
+    }
+
+    /// <summary>
+    /// Reads the tables from the stream. When ignorePathCase is true, exact-URI entries are matched
+    /// without regard to letter case, and two entries that differ only in case count as a repeat.
+    /// </summary>
+    public MimeTypeResolver(Stream stream, bool ignorePathCase)
+    {
+        // The table must exist before the parse fills it. A null comparer selects the default Uri
+        // equality.
+        overrides = new Dictionary<System.Uri, string>(ignorePathCase ? new RelativeUriCaseComparer() : null);
         ParseThemeResourceDict(stream);
     }
 
@@ -45,6 +59,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares relative Uris by their original text without regard to letter case. Absolute Uris
+    /// keep their own equality, so they never match a relative one.
+    /// </summary>
+    private sealed class RelativeUriCaseComparer : IEqualityComparer<System.Uri>
+    {
+        public bool Equals(System.Uri x, System.Uri y)
+        {
+            if (x == null || y == null || x.IsAbsoluteUri || y.IsAbsoluteUri)
+            {
+                return object.Equals(x, y);
+            }
+
+            return System.StringComparer.OrdinalIgnoreCase.Equals(x.OriginalString, y.OriginalString);
+        }
+
+        public int GetHashCode(System.Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.GetHashCode();
+            }
+
+            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(uri.OriginalString);
+        }
     }
 
     private void ParseThemeResourceDict(Stream stream)
@@ -78,7 +119,8 @@
                         if (attrs.TryGetValue(ResourceStrings.GetString(-1833355991), out value) && attrs.TryGetValue(ResourceStrings.GetString(-1833356026), out key))
                         {
                             // A repeated path also throws here, because two equal relative Uris
-                            // form the same key.
+                            // form the same key. When path case is ignored, that includes paths
+                            // that differ only in letter case.
                             overrides.Add(new System.Uri(value, System.UriKind.Relative), key);
                         }
                     }
